Projectiles and structure effects on the map are not held to the map view. When one crosses an edge of the 240×176 viewport, the whole image is still sent to be drawn, so the overhanging part can paint over the interface around the map. Units and buildings are already cut at those edges.

Bullets and effects should show only the part that lies inside the viewport, following the same rules as map objects, and one set of rules should serve both so they cannot drift apart. Units, buildings and anything fully inside the view must look exactly as they do now.

The map view is a 240×176 window inside a larger screen page, and every sprite drawn into it gets 72 added to its column and 12 to its row just before the drawer is called. Nothing in that addition stops a sprite from reaching past the window, so whoever calls the drawer has to hand over a rectangle that already covers only the visible part. The object path does this. The bullet path does not.

In w_DrawBullet the rectangle is built in an odd way. Left is set to posx and then at once to 0, Top is set to posy and then to 0, and Width and Height are taken straight from the image. The first assignment of each pair has no effect, and the result is always the full image. posx and posy go to the drawer with only the origin added, so a bullet that starts left of column 0 starts left of screen column 72.

Take an image 16 pixels wide and 16 high with posx −5 and posy 50. Today Left is 0, Width is 16 and Right is 15, and the drawer is called at screen column 67. The first five columns land on 67 to 71, outside the map. The right side has the same fault: with posx 230 the drawing covers columns 302 to 317, while the last viewport column is 311, so six columns spill over. With posy 170 the rows run from 182 to 197, and the last viewport row is 187.

It is possible that the drawer does some clipping of its own, and that has to be checked in VideoProc. I do not think it does for the map window, because the object path goes to real trouble to trim Left, Top, Width and Height before calling the same table of drawers. If the drawers handled it, that work would have no purpose. The interface around the map is probably not repainted on every frame either, so stray pixels could stay there for a while.

The object path already holds the right rules, written out in line. A negative screenX becomes a skipped count in rect.Left and screenX moves to 0, the same happens for the top, and then Width and Height are cut so that they end at column 240 and row 176. Right and Bottom are inclusive, so they are derived last with a minus one. All of this depends only on the image size and the position, and nothing in it is specific to an object.

I could copy that block into w_DrawBullet, but that would leave two long copies of the same arithmetic, and the two paths already differ because only one of them trims its rectangle. I prefer to move the rules into a helper, w_ClipToViewport, which takes the image and the position by reference and returns the rectangle. The position has to be a reference because cutting the left or top side also moves the place where drawing starts.

Another way would be to reject any bullet that is not fully inside. That is simpler, but projectiles would pop in and out at the edge, and a structure effect near the border would vanish while its structure is still partly shown. Cutting is what objects get, and it is what a player expects from something that flies off the view.

With the helper, the bullet at posx −5 gets left 5 and posx 0, and the width becomes 16 − 5 = 11. Right is 5 + 11 − 1 = 15, and the drawer is called at column 72, so the output covers 72 to 82. At posx 230 the width is cut to 10, Right is 9 and the last column is 311. At posy 170 the height becomes 6, Bottom is 5 and the last row is 187. Each of these stops exactly on the viewport border.

Objects must come out the same. A 20-pixel sprite at screenX −5 currently gets Left 5, Width 15 and Right 19, with screenX moved to 0, and the helper gives those same numbers. At screenX 230 both give Width 10. The current code sends an offset of exactly zero through its else branch, but there it adds and subtracts nothing, so testing x < 0 instead changes no value. The present cut also runs when Width equals the remaining space and writes the same number back, so a strict comparison is equivalent.

A sprite wider than the window can overhang both sides at once. At position −10 with a width of 260, left is 10, the remaining width is 250, and it is then cut to 240, which makes Right 249. The order matters here: the near side has to be dealt with first, because the space left is measured from the moved position. The helper keeps that order for both axes.

The helper assumes that some part of the image overlaps the window. An image wholly outside would give a width or height of zero or less. I leave the decision to skip such images with the callers, since one has to continue a loop and the other has to return, and the early exits just ahead of both rectangles probably cover it already. The summary of the helper says that it expects an overlapping image, so a later caller knows what to check first.

Mirrored directions deserve some care. Both paths pick their drawer from off_55288 by direction, and the mirrored one may read Left differently from the plain one. Objects already pass a trimmed Left to whichever drawer the table gives, so bullets will follow the same convention and be exactly as right as units are. Whether the mirrored drawer drops the proper side when Left is above zero still has to be checked, but a difference between bullets and units would be the worse outcome.

Nothing changes for the rest of the program. The map layer is hooked up through w_ProcessMapScr, whose signature I do not touch, and the helper is private. The visible difference is limited to bullets and effects that cross an edge. The comments should follow: the one saying that a bullet's rectangle spans the whole image becomes false, and the opening description of the file is a good place to state that sprites stop at the viewport edges.

A test should draw an uncut bullet in the middle of the view and compare it with today's pixels, then place one across each of the four edges and check that screen columns 67 to 71 and 312 onward, and the rows above 12 and below 187, keep their earlier bytes. A corner case that crosses two edges is worth adding, as is a mirrored direction. For objects, a sprite at −5 and one at 230 should give the same page bytes before and after, which pins the shared rules to the present behaviour.

@@ -5,7 +5,8 @@
  * painting over the ones before it: copy the scrolled terrain tiles, draw the depth-sorted objects
  * with their structure effects, then bullets, then selection and spell frames, then the fog
  * overlay from the visibility map, and last the drag-selection frame. Scroll positions are counted
- * in 16-pixel cells and read from the shared level data.
+ * in 16-pixel cells and read from the shared level data. Objects, structure effects and bullets are
+ * all cut at the viewport edges, so none of them paints over the interface around the map.
  */
 using System;
 using System.Collections.Generic;
@@ -195,51 +196,9 @@
                 {
                     continue;
                 }
-                // A negative screenX means the sprite is partly off the left edge; rect.Left then
-                // skips those columns and screenX moves to 0. The same is done for the top.
-                int offscreen = -screenX; // 0053A08C
-                s_ImageRectangle rect = new s_ImageRectangle();
-                rect.Left = (short)offscreen;
-                if (offscreen < 0)
-                {
-                    rect.Left = 0;
-                    eax = image.SizeX;
-                }
-                else
-                {
-                    screenX += offscreen;
-                    eax = image.SizeX - offscreen;
-                }
-                rect.Width = (short)eax;
-                offscreen = -screenY;
-                rect.Top = (short)offscreen;
-                if (offscreen < 0)
-                {
-                    rect.Top = 0;
-                    eax = image.SizeY;
-                }
-                else
-                {
-                    screenY += offscreen;
-                    eax = image.SizeY - offscreen;
-                }
-                rect.Height = (short)eax;
-                // Width and height are cut to end at column 240 and row 176; a 20-pixel sprite at
-                // screenX 230 keeps 10 columns, and one at screenX −5 keeps columns 5 to 19.
-                eax = 240 - screenX;
-                if (rect.Width >= eax)
-                {
-                    rect.Width = (short)(240 - screenX);
-                }
-
-                eax = 176 - screenY;
-                if (rect.Height >= eax)
-                {
-                    rect.Height = (short)(176 - screenY);
-                }
-                // Right and Bottom are inclusive, hence the minus one.
-                rect.Right = (short)(rect.Left + rect.Width  - 1);
-                rect.Bottom = (short)(rect.Top + rect.Height - 1);
+                // A sprite crossing an edge is cut there, and screenX and screenY move to the first
+                // visible pixel.
+                s_ImageRectangle rect = w_ClipToViewport(image, ref screenX, ref screenY);
                 obj.Flags &= ~ObjectFlags.Unknown_10;
                 // Screen coordinates are viewport coordinates plus the (72,12) origin.
                 off_55288[obj.Direction](screenX + 72, image, rect, screenY + 12);
@@ -413,7 +372,7 @@
         }
 
         /// <summary>
-        /// 0058:0627
+        /// 0058:0627 - Draw a bullet or structure effect, cut to the viewport
         /// </summary>
         private static void w_DrawBullet(s_Bullet bullet, int scrollX, int scrollY)
         {
@@ -452,20 +411,58 @@
             {
                 return;
             }
-            // The rectangle starts at (0,0) and spans the whole image.
-            s_ImageRectangle rect = new s_ImageRectangle();
-            rect.Left = (short)posx;
-            rect.Left = 0;
-            rect.Width = image.SizeX;
-
-            rect.Top = (short)posy;
-            rect.Top = 0;
-            rect.Height = image.SizeY;
-            rect.Right = (short)(rect.Left + rect.Width  - 1);
-            rect.Bottom = (short)(rect.Top + rect.Height - 1);
+            // A bullet crossing an edge is cut there by the same rules as map objects, and posx and
+            // posy move to the first visible pixel.
+            s_ImageRectangle rect = w_ClipToViewport(image, ref posx, ref posy);
             // Drawn with the direction's drawer, mirrored for directions 5–7, at viewport
             // coordinates plus (72,12).
             off_55288[bullet.Direction](posx + 72, image, rect, posy + 12);
+        }
+
+        /// <summary>
+        /// Cuts an image that overlaps the 240×176 viewport down to the part lying inside it.
+        /// </summary>
+        /// <param name="image">The image about to be drawn</param>
+        /// <param name="x">Left edge in viewport coordinates, moved to 0 when negative</param>
+        /// <param name="y">Top edge in viewport coordinates, moved to 0 when negative</param>
+        /// <returns>The visible part, in coordinates of the image</returns>
+        private static s_ImageRectangle w_ClipToViewport(WarImage image, ref int x, ref int y)
+        {
+            // A negative position means the image is partly off the left or top edge; those columns
+            // or rows are skipped and drawing starts at 0.
+            int left = 0;
+            if (x < 0)
+            {
+                left = -x;
+                x = 0;
+            }
+            int top = 0;
+            if (y < 0)
+            {
+                top = -y;
+                y = 0;
+            }
+            // Width and height are cut to end at column 240 and row 176; a 20-pixel image at x 230
+            // keeps 10 columns, and one at x −5 keeps columns 5 to 19.
+            int width = image.SizeX - left;
+            if (width > 240 - x)
+            {
+                width = 240 - x;
+            }
+            int height = image.SizeY - top;
+            if (height > 176 - y)
+            {
+                height = 176 - y;
+            }
+            s_ImageRectangle rect = new s_ImageRectangle();
+            rect.Left = (short)left;
+            rect.Top = (short)top;
+            rect.Width = (short)width;
+            rect.Height = (short)height;
+            // Right and Bottom are inclusive, hence the minus one.
+            rect.Right = (short)(left + width - 1);
+            rect.Bottom = (short)(top + height - 1);
+            return rect;
         }
 
         /// <summary>
